The rm line in the second-order report can state something untrue. When M02 is not below 0.05·NEd·h, it always shows rm equal to M01/M02, even if the stored rm is a different number from that quotient. If NEd or h is zero the bound is zero too, so a zero M02 can end up as the divisor. Readers check these lines by hand, so a false equality undermines the calculation note. Show the quotient only when M02 is not practically zero and M01/M02 agrees with the stored rm to within 0.001; otherwise show the stored rm alone. The rm value and the reference label must not change.

The present code picks between two forms of the rm line with one comparison: the absolute value of m02 against the absolute value of 0.05 times NEd times CssHeight, with a 1e-06 tolerance. Below that bound it prints the bare stored rm. In every other case it builds an in-line equation with rm on one side and M01 over M02 on the other. All three numbers come from GetVariableValues, and nothing relates rm to the two moments before they are joined by an equals sign.

That leaves two ways to print a wrong line. The first is a stored rm that is not the quotient. The comparison only tells me that M02 is large enough to divide by; it does not say that rm was obtained by dividing. A calculation that fixes rm for some other reason, which is probably possible for certain members, would still be presented here as M01/M02. The second is a bound of zero. The comment inside the first branch promises that a small M02 never appears as a divisor, but that promise depends entirely on the bound being positive.

A concrete case for the first: NEd = 1000 and h = 400 give a bound of 20000. Take M01 = 15000, M02 = 30000 and a stored rm of 1. Since 30000 is not below 20000, the present lines place rm = 1 next to 15000/30000, which anyone with a calculator reads as 0.5. With the new condition the difference between 0.5 and 1 is 0.5, far above 0.001, so the document shows rm = 1 alone. If the stored rm is 0.5 instead, the difference is 0 and the quotient appears exactly as it does today.

For the second, take NEd = 0, h = 400, M01 = 0, M02 = 0 and a stored rm of 1. The bound is 0, and zero is not less than zero, so assuming Numeric.IsLess is the strict comparison its name suggests, the present code goes to the quotient and prints 0/0. The new check finds that |M02| does not exceed 1e-06 and falls back to the bare value. A section with NEd = 0 but M01 = 25, M02 = 50 and rm = 0.5 keeps its quotient, because there the division is perfectly sound.

I considered printing the quotient that I compute in place of the stored rm. That would make the line consistent, but it would put a number in the report that the rest of the calculation probably does not use, and hide the disagreement. The stored value is the result being documented, so it has to stay on the page. The division in the new method is used only to choose the form, and the header comment, which says that rm is never divided here, has to be reworded accordingly.

I also considered raising the bound or giving it a minimum value. That would fix the zero divisor and do nothing for the mismatch, and it would move the class away from the comparison that the header says EquivMomentRmEquationCheckEc23 prints. Keeping that comparison intact and adding a second, independent condition is cleaner: the first asks whether the rule permits the ratio, the second whether the ratio is actually what was stored.

The tolerance on the ratio needs some thought. Exact equality is too brittle, because the stored numbers may have passed through a unit conversion or some rounding, and a valid quotient could then vanish over a last-digit difference. A limit of 0.001 on a dimensionless ratio absorbs that noise while still catching a disagreement that matters to a reader. A stored 0.4995 against 15000/30000 differs by 0.0005 and keeps the quotient; a stored 0.49 differs by 0.01 and does not. The moment tolerance keeps its value of 1e-06 and simply gets a name, since it now serves both tests.

Values that are not numbers deserve a look as well. I write the divisor test as a negated greater-than, so a NaN M02 fails it and the bare form is chosen. A NaN M01 or rm makes the final comparison false with the same outcome. That is the safer direction, because the bare form claims nothing beyond the stored value. Negative moments need no special handling: the divisor test uses the absolute value and the ratio keeps its sign, so M01 = -15000 with M02 = 30000 matches only a stored rm near -0.5.

On the rest of the program, SecondOrderTableEC23 constructs this class with four arguments, and that constructor is left alone. EquivMomentRmQpCombiEquationEc23 derives from it and overrides both hooks, whose signatures I keep. It therefore gets the new condition automatically, applied to whatever rm and moments it supplies. The NEd in the bound still comes from the whole result for it too; I am not altering that.

This does put a small expectation on anyone overriding GetVariableValues: rm and the two moments should belong to the same combination. Mixing them used to print a false equation, and now it drops the quotient. I want the summary on that method to say so, since that is where someone writing a new override will look. Whether the quasi-permanent subclass already supplies a matching set still has to be checked, though its purpose makes that likely.

Tests should pin down the form rather than the markup details. Worth covering are a matching ratio above the bound, a stored rm of 1 with moments that give 0.5, zero NEd with zero M02, zero NEd with a usable M02, and an M02 below the bound whose ratio happens to match, which must stay bare. A pair of ratios on either side of the 0.001 limit completes the set. Each case should also confirm that the printed rm is the stored one and that the label O.7.2 (2) is still present.

@@ -1,8 +1,9 @@
 /*
  * Writes the moment ratio rm for one direction, either as a bare value or as rm = M01/M02, and
- * then adds the reference label "O.7.2 (2)". The form is chosen by the same test of |M02| against
- * |0.05·NEd·h| that EquivMomentRmEquationCheckEc23 prints. rm itself is read from the stored
- * results and is never divided here. The constructor calls CreateEquation, which takes symbols and
+ * then adds the reference label "O.7.2 (2)". The quotient is shown only when two tests pass: |M02|
+ * is not below |0.05·NEd·h|, the test that EquivMomentRmEquationCheckEc23 prints, and M01/M02
+ * really gives the stored rm. The printed rm is always the stored one; the division made here
+ * serves only to choose the form. The constructor calls CreateEquation, which takes symbols and
  * values from two virtual hooks, so a subclass swaps in another combination's data while the
  * branch logic stays shared.
  */
@@ -15,6 +16,13 @@
 {
     public class EquivMomentRmEquationEc23 : HtmlEquation
     {
+        // Moments up to this size count as zero, and the bound on M02 is compared with it.
+        private const double MomentTolerance = 1e-06;
+
+        // Largest difference between M01/M02 and the stored rm at which they count as equal. It
+        // leaves room for rounding and unit conversion of the stored numbers.
+        private const double RatioTolerance = 1e-03;
+
         public EquivMomentRmEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM,
                                          SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
@@ -41,12 +49,15 @@
             double m02 = 0;
             GetVariableValues(directionVM, ref rm, ref m01, ref m02);
 
-            // The threshold uses NEd from the whole result and CssHeight of the chosen direction,
-            // compared with a 1e-06 tolerance. With NEd = 1000 and h = 400 the bound is 20000.
-            if (Numeric.IsLess(Math.Abs(m02), Math.Abs(0.05 * secondOrderEffectResultVM.NEd * directionVM.CssHeight), 1e-06))
+            // The threshold uses NEd from the whole result and CssHeight of the chosen direction.
+            // With NEd = 1000 and h = 400 the bound is 20000.
+            double m02Bound = Math.Abs(0.05 * secondOrderEffectResultVM.NEd * directionVM.CssHeight);
+            bool isBelowBound = Numeric.IsLess(Math.Abs(m02), m02Bound, MomentTolerance);
+
+            if (isBelowBound || !IsRatioOfMoments(rm, m01, m02))
             {
-                // Below the bound no quotient is printed, only the stored rm value, so a small M02
-                // never appears as a divisor in the document.
+                // No quotient is printed, only the stored rm value, so a small M02 never appears
+                // as a divisor and rm is never set equal to a quotient that gives another number.
                 DocumentExpressValue equation = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(rmEnum), rm));
                 this.AddEquation(equation);
             }
@@ -57,13 +68,28 @@
                     new DocumentDoubleValue(this.Variables.Variable(rmEnum), rm),
                     new DocumentLaTeXDivide(new DocumentDoubleValue(this.Variables.Variable(M01Enum), m01),
                                             new DocumentDoubleValue(this.Variables.Variable(M02Enum), m02)));
-                // At or above the bound the document shows rm beside M01/M02 using the stored
-                // numbers, for example rm = 0.5 with M01 = 50 and M02 = 100. The quotient is
-                // displayed, not evaluated.
+                // The document shows rm beside M01/M02 using the stored numbers, for example
+                // rm = 0.5 with M01 = 50 and M02 = 100. The two sides are known to agree here.
                 this.AddEquation(equation);
             }
 
             this.AddReference("", "O.7.2 (2)");
+        }
+
+        /// <summary>
+        /// True when M01/M02 can be formed and gives the stored rm, so that rm = M01/M02 is a
+        /// correct statement. NaN in any of the values gives false.
+        /// </summary>
+        private static bool IsRatioOfMoments(double rm, double m01, double m02)
+        {
+            // The bound on M02 does not cover this case when NEd or h is zero, because the bound
+            // itself is zero then.
+            if (!(Math.Abs(m02) > MomentTolerance))
+            {
+                return false;
+            }
+
+            return Math.Abs(m01 / m02 - rm) <= RatioTolerance;
         }
 
         /// <summary>
@@ -85,7 +111,9 @@
         }
 
         /// <summary>
-        /// rm comes from EquivMomentRm, and m01 and m02 come from M01 and M02.
+        /// rm comes from EquivMomentRm, and m01 and m02 come from M01 and M02. An override has to
+        /// take all three from the same combination: when m01/m02 does not give rm, the document
+        /// shows rm without the quotient.
         /// </summary>
         protected virtual void GetVariableValues(SecondOrderEffectResultDirectionEC23VM directionVM,
                                                   ref double rm, ref double m01, ref double m02)
